When a state is left, the creature gets the same exit trigger whether the animation played through or was cut off partway, for example by a hit landing in the middle of an attack. Creature logic therefore cannot tell a finished action from a broken one. Make it possible, per state in the inspector, to have an early exit reported with its own trigger in place of the normal exit trigger, and to set how far the state must have played to count as finished. States that do not set up an early-exit trigger must keep reporting exactly as they do now.

OnStateExit has one string to work with. It checks that the CreatureScript exists and that StateExitTrigger is non-empty, then forwards that string. The comment above the method reads 상태 완료, state complete, but nothing in the method asks whether the state completed. Unity makes this callback whenever the state is left, whatever caused it. The stateInfo argument says how far the state had played, and the method ignores it.

That matters because exit is where a creature would naturally settle the result of an action. If an attack is broken off at 40 percent and still announces its ordinary end, the receiving side has to keep its own bookkeeping to notice. The behaviour attached to the state already holds the answer at the moment of the callback, so the distinction belongs here, next to the other per-state strings.

I add a second exit string, StateInterruptTrigger, and a threshold, StateCompleteTime, which defaults to 1. On exit, a normalizedTime below the threshold selects the interrupt string; otherwise StateExitTrigger is used. The chosen string still goes through creatureScript.OnStateExit, since the state really has exited and that method already accepts a trigger string. Sending it through a new method would need a matching change in CreatureScript for no gain. I send one string and not both, because receiving the normal end trigger as well would bring the ambiguity straight back.

Take a state with StateExitTrigger "AttackEnd" and StateInterruptTrigger "AttackCut", and a threshold of 1. If it is left at normalizedTime 0.4, the present code sends "AttackEnd"; the new code finds 0.4 below 1 and sends "AttackCut". If it is left at 1.0, both send "AttackEnd", because the comparison is strict and reaching the threshold exactly counts as finished. A looping state left at 2.3 has played through twice, is not below 1, and also sends "AttackEnd".

Another route would be to remember something on entry, or watch the state every frame, and decide at exit from that memory. I avoid it because a behaviour placed on a sub-state machine receives callbacks for several states, and during a blend the next state is entered before the previous one exits. A single remembered flag would then belong to the wrong state, and a self-transition would be worse. Reading the stateInfo handed to the exit callback needs no memory and always concerns the state being left.

The price is that the position is measured when OnStateExit fires, which is after the outgoing blend, not when the blend begins. A state interrupted at 0.8 with a long blend can reach 1.05 by then and pass as finished under the default. That is why the threshold is adjustable and not a fixed 1: a state whose normal exit ends around 1.25 can ask for 1.2, and one that is meant to leave at 0.85 can ask for 0.8. I put a comment about this on the field, because it is what someone tuning the value in the inspector will trip over. A state played backwards probably does not suit this measure, and such a state should leave the interrupt string empty.

Compatibility rests on the empty case. When StateInterruptTrigger is null or empty, the selection returns StateExitTrigger without looking at the time at all, so states that are already set up send what they send today, including nothing when that string is empty. The program also builds these behaviours in code with only StateEnterTrigger set, and they stay silent on exit. The reverse setup works too: with only the interrupt string filled in, a completed state selects an empty exit string and reports nothing.

OnStateMachineExit receives only the animator and a path hash, with no playback position, so it cannot make the same distinction. I leave its behaviour alone and say so in its comment, so that nobody expects the new setting to reach it. The comment on OnStateExit has to change as well, since it now covers both outcomes, and the file header should describe the choice between the two strings.

Tests should pin the selection at 0.4, exactly 1.0 and 2.3 with the default threshold, and once more with a threshold other than 1. They should also check that an empty interrupt string at 0.4 still yields the exit string, and that an interrupt string on its own yields nothing after a full play. Each exit should produce at most one call on the creature.

@@ -2,8 +2,12 @@
  * Passes Animator state and sub-state-machine enter and exit callbacks to the CreatureScript on
  * the animated object, using a trigger string set for each state in the inspector. Each callback
  * fetches the component through the cached helper. It forwards only when the component exists and
- * that callback's own string is non-empty, so a state can report entry only, exit only, or
- * nothing.
+ * the string chosen for that callback is non-empty, so a state can report entry only, exit only,
+ * or nothing.
+ *
+ * State exit chooses between two strings. A state left before StateCompleteTime sends
+ * StateInterruptTrigger in place of StateExitTrigger. While StateInterruptTrigger is empty, every
+ * exit sends StateExitTrigger.
  */
 using UnityEngine;
 
@@ -20,6 +24,12 @@
     public string StateEnterTrigger;
     //상태 탈출
     public string StateExitTrigger;
+    //상태 중단 (완료 전에 탈출하면 StateExitTrigger 대신 전달, 비어 있으면 구분하지 않음)
+    public string StateInterruptTrigger;
+    //완료로 인정하는 재생 위치 (normalizedTime 기준, 1이면 한 번 끝까지 재생)
+    // Compared when OnStateExit fires, after the outgoing blend, so the blend's own playing time
+    // counts too. Raise or lower this for states whose normal exit does not end near 1.
+    public float StateCompleteTime = 1f;
 
     //상태진입
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -32,13 +42,14 @@
         }
     }
 
-    //상태 완료
+    //상태 탈출 (완료 또는 중단)
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         var creatureScript = GetCreatureScript(animator);
-        if (creatureScript != null && !string.IsNullOrEmpty(StateExitTrigger))
+        var exitTrigger = SelectExitTrigger(stateInfo);
+        if (creatureScript != null && !string.IsNullOrEmpty(exitTrigger))
         {
-            creatureScript.OnStateExit(StateExitTrigger);
+            creatureScript.OnStateExit(exitTrigger);
         }
     }
 
@@ -53,6 +64,7 @@
     }
 
     //상태 머신 종료
+    //재생 위치를 받지 않으므로 완료와 중단을 구분하지 않는다
     public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
     {
         var creatureScript = GetCreatureScript(animator);
@@ -60,6 +72,23 @@
         {
             creatureScript.OnStateMachineExit(StateMachineExitTrigger);
         }
+    }
+
+    //탈출 시 전달할 트리거 선택
+    string SelectExitTrigger(AnimatorStateInfo stateInfo)
+    {
+        // States without an interrupt trigger report every exit the same way.
+        if (string.IsNullOrEmpty(StateInterruptTrigger))
+            return StateExitTrigger;
+        return IsInterrupted(stateInfo) ? StateInterruptTrigger : StateExitTrigger;
+    }
+
+    //완료 위치에 도달하기 전에 탈출했는지 확인
+    bool IsInterrupted(AnimatorStateInfo stateInfo)
+    {
+        // normalizedTime keeps counting past 1 on later loops, so a looping state that has
+        // played through once is not interrupted under the default StateCompleteTime.
+        return stateInfo.normalizedTime < StateCompleteTime;
     }
 
     //캐시처리 하지만
